The test helper that runs work on the shared UI thread misses two kinds of failure. Work that ends cancelled is reported as a pass. An exception that escapes the message loop itself leaves the waiting test blocked forever and kills the thread every later window test depends on. Both cases should fail the test that caused them, and nothing else should hang.

`UiThread.Run(Func<Task>)` queues an action onto the single STA thread. That action installs a `WindowsFormsSynchronizationContext`, starts `Guarded()`, and attaches a continuation that copies `t.Exception` into `error` and calls `Application.ExitThread()`. It then runs `Application.Run()` and finally calls `done.Set()`. The calling test waits on `done` and asserts that `error` is null.

The first gap is cancellation. `Guarded` is an async method. If the work throws an `OperationCanceledException`, or awaits a cancelled task, `Guarded` ends in the Canceled state rather than the Faulted state. For a cancelled task, `t.Exception` is null. Take work such as `async () => { await Task.Yield(); throw new OperationCanceledException(); }`. Today `error` stays null and `Assert.Null(error)` passes, even though the test never finished. With the change, the continuation checks `t.IsCanceled` and records a `TaskCanceledException` built from the task, so the assertion fails and shows the cancelled task.

The second gap is what happens when something throws out of `Application.Run()`, for example an exception from a window's event handler that the loop does not swallow. The lambda has no handler, so `done.Set()` is never reached and `done.Wait()` blocks the test runner with no end. Worse, the exception leaves the `foreach` in the consumer thread. That ends the only UI thread, and every later `Run` queues work that nobody takes. I wrap the body of the queued action in try/catch/finally. The catch keeps an error already recorded and otherwise stores the escaping exception. The finally always sets `done`. The thread then survives to serve the next test, and the failing test reports the real exception instead of hanging.

Recovering the thread raises one subtlety. If the loop dies early, the work's continuation may still be pending, posted to that thread's message queue. The next test's `Application.Run()` would then pump it and call `Application.ExitThread()`, ending the next test's loop before its own work completes. That would be a false pass for an innocent test. The continuation therefore returns at once when its own `done` is already set. Both the continuation and the finally run on the UI thread, so this check is ordered and needs no lock. A late continuation from a broken run becomes a no-op, and a normal run is unaffected because `done` is set only after `Application.Run()` returns.

I considered adding a timeout to `done.Wait()`. A timeout would only turn a hang into a vague failure and could break slow but legitimate window tests. Catching the actual escape is more precise. The synchronous `Run(Action)` overload routes through the same path, so it gains both fixes. Existing callers that succeed see no difference: `error` stays null, and the loop ends through the same `ExitThread` call. The summary comment now describes the cancelled and loop-failure cases as well.

@@ -59,7 +59,10 @@
             return Task.CompletedTask;
         });
 
-        /// <summary>Runs the work in a message loop of its own that ends with it; rethrows its failure.</summary>
+        /// <summary>
+        /// Runs the work in a message loop of its own that ends with it; rethrows its failure, counts
+        /// cancelled work as a failure, and fails rather than hangs when the loop itself throws.
+        /// </summary>
         public static void Run(Func<Task> work)
         {
             Exception error = null;
@@ -68,10 +71,28 @@
             async Task Guarded() => await work();
             Queue.Add(() =>
             {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                Guarded().ContinueWith(t => { error = t.Exception; Application.ExitThread(); }, TaskScheduler.FromCurrentSynchronizationContext());
-                Application.Run();
-                done.Set();
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    Guarded().ContinueWith(t =>
+                    {
+                        // A loop that already died must not end the loop of the test that runs next.
+                        if (done.IsSet)
+                            return;
+                        error = t.IsCanceled ? new TaskCanceledException(t) : (Exception)t.Exception;
+                        Application.ExitThread();
+                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    Application.Run();
+                }
+                catch (Exception e)
+                {
+                    // Escaping here would end the thread and leave this and every later test waiting.
+                    error = error ?? e;
+                }
+                finally
+                {
+                    done.Set();
+                }
             });
             done.Wait();
             Assert.Null(error);
